The adapter's rule for which failures callers see as a CommunicationException is written out twice, once for operations that return a value and once for those that do not. Every guarded operation also has to combine the lock and the failure translation by hand. A future operation can easily take the lock and skip the translation, or the two copies of the rule can drift apart. Please make the rule exist once and make translation come automatically with the lock. Callers must notice nothing: same exceptions, messages, inner exceptions and one-at-a-time behaviour.

This class has two jobs: one operation at a time per adapter instance, and failures surfacing as CommunicationException. Both work today. What bothers me is how they are put together. Each of the three overrides nests a call to ExecuteAndHandleExceptionAsync inside a call to LockAndExecuteAsync, and wraps the base call in a further async lambda. The pairing is a convention each override has to repeat, and nothing in LockAndExecuteAsync enforces it.

The second problem is the translation rule itself. The two overloads of ExecuteAndHandleExceptionAsync carry the same pair of catch clauses: one for CharacteristicReadException, and one for Exception that compares the exact type with typeof(Exception) before wrapping. The comments that explain this sit only in the overload without a result. Anyone who adjusts the rule has to remember the other copy, and if they forget, a string read and a notification start would report the same fault differently.

The adapter is bound as a singleton for ICommunicationAdapter, so the users of that binding share one instance and one semaphore. That makes consistency worth some care: all of them depend on this one class for the form in which a fault arrives. It is also why I want this to be a restructuring only, with no new exception types and no altered messages.

For the pairing, the simplest cure is to let LockAndExecuteAsync call the mapper itself, between taking the semaphore and releasing it. An override then passes only its base call. That keeps the present nesting order, with the lock outside and the mapping inside, so the semaphore is still released in finally after the exception has been translated. The opposite order would also put the wait on the semaphore under the mapping, which is not the case now and gains nothing.

For the rule, I want one private predicate, IsCommunicationFailure, that takes an exception and says whether it is to be wrapped. Both mapper overloads then have a single catch clause with an exception filter that asks the predicate. The answer is true for a CharacteristicReadException, including anything derived from it, because the present typed catch clause also accepts derived types. Otherwise it is true only when the runtime type is exactly Exception.

I did consider going further and having the overloads without a result forward to the generic ones, with a dummy boolean as the result. That would leave one lock body and one catch clause. It needs an adapter lambda that awaits the action and returns true, though, and it needs care with overload resolution, because a Func of Task of bool also converts to a Func of Task and a careless call could end up calling itself. Two short parallel bodies are easier to read, and once the decision lives in the predicate they contain no policy that could diverge.

Take a read that fails with a CharacteristicReadException whose message is "read failed". Under the present lines the first catch clause throws a CommunicationException with the message "read failed" and the original as its inner exception. Under the new ones the predicate returns true at its first test, and the one catch clause throws a CommunicationException built from the same two arguments. A plain Exception with the message "no service" takes the other route: today it passes the type comparison inside the general catch, and afterwards it passes the same comparison at the end of the predicate. The result is again a CommunicationException saying "no service".

Now take an OperationCanceledException. Today it enters the general catch clause, fails the exact type comparison and leaves through the bare throw. With the filter the predicate returns false, so the clause is never entered and the exception carries on by itself. The caller receives the same exception object either way, with its stack trace intact. An InvalidOperationException behaves alike, and so does a CommunicationException that the base call might already raise: it is neither plain Exception nor a read exception, so it is not wrapped a second time.

One detail deserves checking, namely the lambdas. At present they are async and await the base call; I want them to return the base task directly. If a base method threw synchronously instead of returning a faulted task, the async lambda would turn that into a faulted task, while the plain lambda lets it escape straight from the invocation. The invocation sits in the same await expression inside the mapper's try block, so the exception is filtered and translated in both cases.

Overload choice has to stay right as well. The lambda around GetValueAsStringAsync yields a Task of string, so the generic LockAndExecuteAsync remains the better match, and it returns the string from the generic mapper. The two notification lambdas yield a bare Task, from which no type argument can be inferred, so they bind to the overload without a result. Inside the lock helpers the delegate parameter has the exact type of the corresponding mapper overload, so each one picks its own counterpart.

The mapper overloads are protected, so a derived class could be calling them. I leave their names, parameters and return types as they are, and calling them directly still maps without locking. LockAndExecuteAsync is private, so widening its duty affects nobody outside this class. I also keep the CA1031 suppression around the filtered catch clauses: I am not sure whether the analyzer accepts a filter as sufficient, and a needless suppression costs less than a new warning in the build.

The comments have to follow the code. The opening description says each override takes the semaphore and runs the base call inside the mapper, and that becomes the work of LockAndExecuteAsync. The remarks on the exact type check belong with the predicate, reworded because there is no longer a bare throw to speak of. The helper that locks should also say that it translates failures, since its name mentions only the lock.

Tests should pin the outward behaviour more than the structure. For both mapper overloads I would check that a CharacteristicReadException and a plain Exception come out as CommunicationException with the same message and inner exception, and that an OperationCanceledException comes out as the very same object. For the locking, one operation that fails followed by a second that completes shows that the semaphore is released after a translated fault. Two overlapping operations, the first held open by a TaskCompletionSource, show that the second does not begin until the first has finished.

@@ -1,8 +1,9 @@
 /*
  * Wraps three CommunicationAdapter operations so that only one runs at a time per adapter instance
- * and failures surface as CommunicationException. Each override takes the semaphore and then runs
- * the base call inside the exception mapper. The lock is therefore held for the whole call, and it
- * is released in finally even when the mapped exception propagates.
+ * and failures surface as CommunicationException. Each override hands its base call to
+ * LockAndExecuteAsync, which takes the semaphore and then runs the call inside the exception mapper.
+ * The lock is therefore held for the whole call, and it is released in finally even when the mapped
+ * exception propagates.
  */
 using Easy.MessageHub;
 using Ralsanex.Opm.Core;
@@ -31,21 +32,26 @@
         /// Uses the generic lock and mapper so that the string result passes through both.
         /// </summary>
         public override async Task<string> GetValueAsStringAsync(IOpmSession session, Guid svcId, Guid chrId)
-            => await LockAndExecuteAsync(() => ExecuteAndHandleExceptionAsync(async () => await base.GetValueAsStringAsync(session, svcId, chrId)));
+            => await LockAndExecuteAsync(() => base.GetValueAsStringAsync(session, svcId, chrId));
 
         public override async Task StartNotifyAsync(IOpmSession session, Guid svcId, Guid chrId)
-            => await LockAndExecuteAsync(() => ExecuteAndHandleExceptionAsync(async () => await base.StartNotifyAsync(session, svcId, chrId)));
+            => await LockAndExecuteAsync(() => base.StartNotifyAsync(session, svcId, chrId));
 
         public override async Task StopNotifyAsync(IOpmSession session, Guid svcId, ICharacteristic characteristic)
-            => await LockAndExecuteAsync(() => ExecuteAndHandleExceptionAsync(async () => await base.StopNotifyAsync(session, svcId, characteristic)));
+            => await LockAndExecuteAsync(() => base.StopNotifyAsync(session, svcId, characteristic));
 
+        /// <summary>
+        /// Runs the action while holding the semaphore and maps its failures. Both overloads go
+        /// through the exception mapper themselves, so an override cannot take the lock and miss
+        /// the mapping. The mapping happens before the semaphore is released.
+        /// </summary>
         private async Task LockAndExecuteAsync(Func<Task> action)
         {
             await semaphore.WaitAsync();
 
             try
             {
-                await action();
+                await ExecuteAndHandleExceptionAsync(action);
             }
             finally
             {
@@ -59,7 +65,7 @@
 
             try
             {
-                return await action();
+                return await ExecuteAndHandleExceptionAsync(action);
             }
             finally
             {
@@ -67,30 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides which failures callers see as a CommunicationException. Both overloads of
+        /// ExecuteAndHandleExceptionAsync ask here, so the rule is the same for operations with
+        /// and without a result.
+        /// </summary>
+        private static bool IsCommunicationFailure(Exception ex)
+        {
+            // A failed characteristic read always counts as a communication failure.
+            if (ex is CharacteristicReadException)
+            {
+                return true;
+            }
+
+            // The exact type check accepts only plain Exception instances; subclasses such as
+            // OperationCanceledException are left alone and propagate with their stack trace.
+            return ex.GetType() == typeof(Exception);
+        }
+
+        /// <summary>
+        /// Runs the action and turns a communication failure into a CommunicationException with
+        /// the same message and the original as its inner exception.
+        /// </summary>
         protected async Task ExecuteAndHandleExceptionAsync(Func<Task> action)
         {
             try
             {
                 await action();
             }
-            catch (CharacteristicReadException ex)
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (Exception ex) when (IsCommunicationFailure(ex))
             {
-                // A failed characteristic read becomes a CommunicationException with the same
-                // message and the original as its inner exception.
                 throw new CommunicationException(ex.Message, ex);
-            }
-#pragma warning disable CA1031 // Do not catch general exception types
-            catch (Exception ex)
-            {
-                // The exact type check wraps only plain Exception instances; subclasses such as
-                // OperationCanceledException are rethrown unchanged by the bare throw, which keeps
-                // their stack trace.
-                if (ex.GetType() == typeof(Exception))
-                {
-                    throw new CommunicationException(ex.Message, ex);
-                }
-
-                throw;
             }
 #pragma warning restore CA1031 // Do not catch general exception types
         }
@@ -105,19 +119,10 @@
             {
                 return await action();
             }
-            catch (CharacteristicReadException ex)
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (Exception ex) when (IsCommunicationFailure(ex))
             {
                 throw new CommunicationException(ex.Message, ex);
-            }
-#pragma warning disable CA1031 // Do not catch general exception types
-            catch (Exception ex)
-            {
-                if (ex.GetType() == typeof(Exception))
-                {
-                    throw new CommunicationException(ex.Message, ex);
-                }
-
-                throw;
             }
 #pragma warning restore CA1031 // Do not catch general exception types
         }
